Every sync call repeats preparation work before anything reaches the network. The resource and parameter names are looked up again on each fetch and merge, although their keys never change. A merge also turns the whole item list into one JSON string with no regard for how large that string will be, so big merges allocate piecemeal. Reduce this per-call overhead for both fetching and merging, including when clients are short-lived. The requests sent must stay the same, with the same JSON text, and a null or empty list must still be accepted. Memory set aside up front must stay bounded.

Two kinds of repeated work sit in front of the network call here. GetItemsSince asks StringLookup for a resource name on every fetch, whichever branch it takes, and MergeItems asks twice, once for the resource and once for the parameter name. The keys are literal numbers, so the answer is presumably the same each time. MergeItems then hands the full list to JsonConvert.SerializeObject, which knows nothing about the size of the result and has to grow its buffer as it goes.

The serialisation is the part that scales. As I know Json.NET, SerializeObject starts from a small builder of about 256 characters, and the runtime's StringBuilder then grows by linking further blocks of at most about 8,000 characters. A large merge therefore allocates a chain of blocks and walks that chain to produce the final string. The lookups are a smaller fixed cost, but they fall on the same path and are cheap to take off it.

For the names I use three static readonly fields, filled once for the type. Callers construct the client with an endpoint and a second argument in more than one place, and I can't assume that they keep an instance for long, so per-instance fields might save nothing. The constants ContentsResource and PublicContentsResource look like candidates, but nothing in these lines ties their text to what the lookup returns. Using them could change the address a request goes to, so I leave them alone and keep the same keys.

For the payload I keep a single string parameter, because the receiving side depends on that form. What I can improve is the starting capacity. Each non-empty merge records roughly how many characters an item took, and the next one multiplies that by its own item count and adds an eighth as slack. That figure is static for the same reason as the names. Serialising twice to measure first would cost more than it saves, and keeping a builder alive between calls would hold a large buffer for the life of the process.

Take 500 items of exactly 400 characters each. The JSON is 200,000 characters of items, 499 commas and two brackets, 200,501 in all. Under the present call the builder goes through roughly thirty blocks every time. Under the new lines the first such merge still starts at 256 and behaves much the same, but it stores 200,501 / 500 + 1, which is 402. The next merge of 500 items estimates 201,000, adds 25,125 and starts at 226,125, so the text fits in one block and is copied out once.

The estimate can be wrong, so it needs limits. If one merge carries a single item of 100,000 characters and the next carries 500 small ones, the raw figure passes fifty million, and the cap brings it down to 1,048,576 characters. The multiplication is done in long so it can't overflow before the cap applies. A low estimate does no harm, since the builder simply grows as it does today. An empty list gives a capacity of 256, yields [] and leaves the stored figure untouched. A null list counts as zero items and still serialises to null, as the present call does.

The text must not drift from what SerializeObject produces. I use JsonSerializer.CreateDefault on every call, not a shared serializer, because it honours JsonConvert.DefaultSettings as they stand at that moment, and the writer gets the invariant culture. In MergeItems the request is still built before the items are serialised, so that order holds. The stored figure is a volatile int. Two merges running at once may overwrite each other's value, but that only affects a capacity, never the content.

One difference could be noticed if a lookup ever failed. Today the exception comes out of the fetch or merge itself, whereas with static fields it would arrive wrapped in a type initialisation error, possibly when the client is first constructed. With fixed keys I accept that, but it still has to be checked that StringLookup is ready by then and returns a stable value per key.

Tests should pin the output, not the speed. The items parameter should equal JsonConvert.SerializeObject for null, empty, single-item and large lists, and again on a second merge once the stored figure is set. A large-item merge followed by a many-item merge should also match, as should a run with custom DefaultSettings. For fetches, the scoped and unscoped branches should each still request the resource behind their own key.

@@ -8,6 +8,9 @@
 using System.Collections.Generic;
 using Oblania.Data;
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using RestSharp;
 using Newtonsoft.Json;
 
@@ -17,6 +20,19 @@
     private const string PublicContentsResource = "contents/public";
     private readonly string scope;
     private readonly bool isScoped;
+
+    // Looked up once for the type, since clients may be created often and the keys are fixed.
+    private static readonly string scopedResourceName = StringLookup.GetString(10963);
+    private static readonly string unscopedResourceName = StringLookup.GetString(10968);
+    private static readonly string itemsParameterName = StringLookup.GetString(11634);
+
+    // Bounds, in characters, for the buffer a merge payload is first written into.
+    private const int MinimumPayloadCapacity = 256;
+    private const int MaximumPayloadCapacity = 1024 * 1024;
+
+    // Average JSON length per item in the last non-empty merge. Only a sizing hint, so a lost
+    // update between threads is harmless.
+    private static volatile int charsPerItem;
 
     /// <summary>
     /// A non-null scope turns scoping on; passing null gives an unscoped client that has no scope
@@ -53,11 +69,11 @@
         // since has no effect on that branch.
         if (isScoped)
         {
-            restRequest = Identity.CreateScopedSince(Method.GET, StringLookup.GetString(10963), this.scope, since);
+            restRequest = Identity.CreateScopedSince(Method.GET, scopedResourceName, this.scope, since);
         }
         else
         {
-            restRequest = Identity.Create(Method.GET, StringLookup.GetString(10968));
+            restRequest = Identity.Create(Method.GET, unscopedResourceName);
         }
         var response = this.ExecuteAndDeserialize<ApiResponse<List<ContentItem>>>(restRequest);
         return response;
@@ -67,10 +83,38 @@
     {
         // Built as a scoped request whatever isScoped says; the whole item list goes as one JSON
         // string in a single parameter.
-        var request     = Identity.CreateScopedSince(Method.POST, StringLookup.GetString(10963), this.scope, since);
-        request.AddParameter(StringLookup.GetString(11634), JsonConvert.SerializeObject(items));
+        var request     = Identity.CreateScopedSince(Method.POST, scopedResourceName, this.scope, since);
+        request.AddParameter(itemsParameterName, SerializeItems(items));
         var response    = this.ExecuteAndDeserialize<ApiResponse<List<Guid>>>(request);
         return response;
+    }
+
+    /// <summary>
+    /// Gives the same text as JsonConvert.SerializeObject, written into a buffer sized from the
+    /// previous merge.
+    /// </summary>
+    private static string SerializeItems(List<ContentItem> items)
+    {
+        int count = (items == null) ? 0 : items.Count;
+        var buffer = new StringBuilder(EstimateCapacity(count));
+        using (var writer = new JsonTextWriter(new StringWriter(buffer, CultureInfo.InvariantCulture)))
+        {
+            // CreateDefault picks up JsonConvert.DefaultSettings, as SerializeObject does.
+            JsonSerializer.CreateDefault().Serialize(writer, items);
+        }
+        if (count > 0)
+        {
+            charsPerItem = buffer.Length / count + 1;
+        }
+        return buffer.ToString();
+    }
+
+    private static int EstimateCapacity(int count)
+    {
+        long estimate = (long)count * charsPerItem;
+        // An eighth of slack, so slightly longer items still fit.
+        estimate += estimate / 8;
+        return (int)Math.Max(MinimumPayloadCapacity, Math.Min(MaximumPayloadCapacity, estimate));
     }
 
     public override ApiResponse<List<ContentItem>> GetAllItems()
